Asking for a blood size class that has no textures crashes the game today. If a class was given a count of zero, or textures were never generated, the lookup fails with an index or null error instead of returning anything. The emitter already skips the four-litre class entirely, so one stray request for a large splatter would bring the game down. Requests for an empty class should fall back to the nearest class that does have textures, preferring the smaller one when two are equally close. If no textures exist at all, the error should clearly say so.

GetRandomTexture is a switch over BloodAmount. Each case indexes straight into its own pool with Util.Random.Next(0, pool.Length). Values the switch does not know fall through the default to the one-deciliter pool. Nothing checks whether the chosen pool holds anything, and the summary on GenerateTextures admits this: a zero count makes an empty array, and asking for that class then throws.

The failure is easy to reach. The emitter generates its pools with the counts 0, 4, 10, 10, 10, 10, so the four-litre pool is an empty array. It only asks for TwoLiter, OneLiter and HalfLiter at present. Any future request for FourLiter would call Util.Random.Next(0, 0), which returns 0, and then index 0 of an empty array, which throws IndexOutOfRangeException. Before GenerateTextures has run, every pool is null and the same lookup throws NullReferenceException. Neither error tells the caller what actually went wrong.

For a decal system, refusing to draw is the wrong response to a missing size. A splatter of roughly the right size is far better than a crash. The sizes form a natural order: 4000, 2000, 1000, 750, 250 and 100 in GenerateTextures. The pools already follow that order, largest first. So I want GetRandomTexture to start at the requested class and, if it is empty, widen the search step by step until it finds a class that holds at least one texture.

At each distance I check the smaller neighbour before the larger one. A blood mark that is a bit too small looks better than one that is too large and spills over its surroundings. The order also has to be predictable so a test can pin it down. At distance zero only the requested class itself is checked. The larger-side check is guarded with distance > 0 so the same pool is not tested twice.

I considered clamping the counts in GenerateTextures so no pool can ever be empty. That would silently generate textures the caller asked not to create. Generation is the expensive part here, since each texture costs a Generate and a GetTexture call. The emitter's zero for four litres reads as a deliberate saving. Leaving generation alone and making the lookup tolerant respects that choice. I also considered returning null for an empty class. That only moves the crash to the draw call, and every caller would need its own fallback.

The switch stays but changes role. It now maps a BloodAmount to its position in the size order and returns an index from 0 to 5 instead of a texture. The default still maps to the one-deciliter position, so unknown values keep landing on the smallest class exactly as before. Its comment stays true. GetRandomTexture builds a small array of the six pools in size order, asks the switch for the start position, and walks outward. A helper treats null and zero-length pools alike as empty. With that, the not-yet-generated case falls out of the same logic with no separate path.

When the walk finds nothing, every class is either null or empty. That covers GenerateTextures never having run and all six counts being zero. In that case I throw InvalidOperationException with a message pointing at GenerateTextures. `using System;` is already at the top, so no import is needed. The exception type changes only in cases that crash today with an index or null error. No caller that works now can observe the difference.

Callers that work today must get exactly what they get now. When the requested pool is filled, the search returns at distance zero. It makes the same single Util.Random.Next(0, Length) call on the same pool as the old case did. The distribution within the pool and the number of draws from the shared random source do not change. For the emitter's TwoLiter request, the result is still one of the four two-litre textures, chosen by Next(0, 4).

Take that emitter setup and a FourLiter request as an example. Today it throws IndexOutOfRangeException. With the new walk, position 0 is empty at distance zero. At distance one the smaller neighbour, position 1, holds four textures, so one of the two-litre textures comes back. A sparser setup of 2, 0, 0, 0, 0, 0 with a QuarterLiter request goes like this. Positions 4, 5 and 3 are empty at distances zero and one. Position 2 is empty at distance two, and 6 is out of range. Position 1 is empty at distance three. At distance four the search reaches position 0, the four-litre pool, and returns one of its two textures. Today that request throws.

Some comments become false and need fixing. The summary on GenerateTextures says a zero count makes GetRandomTexture throw for that class. It should say the class is served from the nearest class that has textures. The summary on GetRandomTexture currently only warns about null pools. It should describe the fallback order and the one remaining exception. The header comment should mention the borrowing rule next to the existing note about unmatched values. The public halfLiter field, the fields' names and GenerateTextures' signature stay as they are.

A test should cover four cases. A filled class still returns a member of its own pool. An empty class borrows from its smaller neighbour when both neighbours are filled. An empty class at the small end, such as OneDeciliter with only the larger pools filled, walks upward correctly. Calling GetRandomTexture before GenerateTextures, or after generating all zeros, throws InvalidOperationException. Texture2D needs a GraphicsDevice, so these tests probably have to run with a device available or check results by reference against the generated arrays. The public halfLiter field lets a test compare directly for that class.

One edge remains. A negative count still fails inside GenerateTextures when the array is allocated, exactly as it does now. That is out of scope because the lookup never sees such a pool.

@@ -3,7 +3,8 @@
  * one for a given size. GenerateTextures must run before GetRandomTexture. For each class it sets
  * the shared generator's LiquidAmount, then calls Generate and GetTexture once for each requested
  * texture. GetRandomTexture picks uniformly within the requested class's pool, and values it does
- * not match fall back to the one-deciliter pool.
+ * not match fall back to the one-deciliter pool. A class left empty borrows from the nearest class
+ * that holds textures, trying the smaller neighbour before the larger one at each step.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,8 +31,8 @@
 
         /// <summary>
         /// Each argument is the number of textures to create for that class. A zero creates an
-        /// empty array, and asking GetRandomTexture for that class then throws, because any index
-        /// into an empty array is out of range.
+        /// empty array, and GetRandomTexture then serves that class from the nearest class that
+        /// holds textures.
         /// </summary>
         public void GenerateTextures(int fourLiter, int twoLiter, int oneLiter, int halfLiter, int quarterLiter,int oneDeciliter)
         {
@@ -89,28 +90,68 @@
         }
 
         /// <summary>
-        /// Before GenerateTextures has run, every pool is null and indexing it throws.
+        /// Returns a random texture from the requested class. When that class holds no texture,
+        /// the nearest class that does is used instead, trying the next smaller class before the
+        /// next larger one at each step. Throws InvalidOperationException when no class holds any
+        /// texture, which includes the case where GenerateTextures has not run yet.
         /// </summary>
         public Texture2D GetRandomTexture(BloodAmount amount)
+        {
+            // Pools ordered from the largest class to the smallest.
+            Texture2D[][] pools = new Texture2D[][]
+            {
+                this.fourLiter, this.twoLiter, this.oneLiter,
+                this.halfLiter, this.quarterLiter, this.oneDeciliter
+            };
+            int requested = GetSizeIndex(amount);
+            for (int distance = 0; distance < pools.Length; distance++)
+            {
+                int smaller = requested + distance;
+                if (smaller < pools.Length && IsFilled(pools[smaller]))
+                {
+                    return pools[smaller][Util.Random.Next(0, pools[smaller].Length)];
+                }
+                int larger = requested - distance;
+                if (distance > 0 && larger >= 0 && IsFilled(pools[larger]))
+                {
+                    return pools[larger][Util.Random.Next(0, pools[larger].Length)];
+                }
+            }
+            throw new InvalidOperationException(
+                "No blood textures are available; call GenerateTextures with at least one non-zero count first.");
+        }
+
+        /// <summary>
+        /// Position of a class in the size order used by GetRandomTexture, largest first.
+        /// </summary>
+        private static int GetSizeIndex(BloodAmount amount)
         {
             switch (amount)
             {
                 case BloodAmount.FourLiter:
-                    return this.fourLiter[Util.Random.Next(0, this.fourLiter.Length)];
+                    return 0;
                 case BloodAmount.TwoLiter:
-                    return this.twoLiter[Util.Random.Next(0, this.twoLiter.Length)];
+                    return 1;
                 case BloodAmount.OneLiter:
-                    return this.oneLiter[Util.Random.Next(0, this.oneLiter.Length)];
+                    return 2;
                 case BloodAmount.HalfLiter:
-                    return this.halfLiter[Util.Random.Next(0, this.halfLiter.Length)];
+                    return 3;
                 case BloodAmount.QuarterLiter:
-                    return this.quarterLiter[Util.Random.Next(0, this.quarterLiter.Length)];
+                    return 4;
                 case BloodAmount.OneDeciliter:
-                    return this.oneDeciliter[Util.Random.Next(0, this.oneDeciliter.Length)];
+                    return 5;
                 // Any BloodAmount value not matched above falls back to the one-deciliter pool.
                 default :
-                    return this.oneDeciliter[Util.Random.Next(0, this.oneDeciliter.Length)];
+                    return 5;
             }
+        }
+
+        /// <summary>
+        /// A pool counts as filled once it exists and holds at least one texture.
+        /// </summary>
+        private static bool IsFilled(Texture2D[] pool)
+        {
+            return pool != null && pool.Length > 0;
         }
 
 
